The panel skin supplies header text and background colours, but only a background for the panel body. Header text is white in both themes, so body content that borrows it disappears on the white theme's white body, and nothing says how the body should be outlined.

Please let templates bind to a body text brush and a body outline brush, as QPanelSkin.PanelForeground and QPanelSkin.PanelBorderBrush. Both should suit each theme, follow a theme switch, and announce changes like the existing brushes. The three present brushes must keep their colours and the order in which they change.

The skin holds three brushes today: header background, header foreground and body background. The header gets a matched pair, while the body gets only a fill. A template that wants themed text inside the panel has either to hard-code a colour or to borrow PanelHeaderForeground, and the same goes for a line around the body.

Borrowing works in one theme and fails in the other. In the dark set the header foreground is #FFFFFF and the body is #5b5e60, so white text reads well. In the white set the header foreground is again #FFFFFF, which is right on the #495975 header, but the body is also #FFFFFF. Text drawn there with the header brush is white on white. A hard-coded dark colour merely moves the trouble to the dark body. The cause is that body text needs a value that differs between the themes, and the skin has nowhere to keep one.

So I add PanelForeground, with #FFFFFF in the dark set and #2a2b2c in the white set. The second is the near-black already used as the dark header background, which keeps the palette small. After a switch to white, a body label that borrows PanelHeaderForeground today gets #FFFFFF on #FFFFFF; bound to PanelForeground it gets #2a2b2c on #FFFFFF. In the dark set either binding yields #FFFFFF on #5b5e60, so moving a template to the new property costs nothing there.

The outline has the same gap. A white body placed on a white window has no visible edge below its header. PanelBorderBrush is #2a2b2c in the dark set, the same as the header, and #c3cad6 in the white set, a pale relative of the blue header. I did consider telling templates to use PanelHeaderBackground for the outline, but on the white theme that draws a heavy #495975 frame around a light body, and it ties two choices together that a theme may want to make separately.

Another route would be to change the white theme's PanelHeaderForeground to something dark so it could serve both areas. That would spoil the header, where white on #495975 is correct, and would alter a colour that existing bindings already receive. Computing the text colour from the body brush's brightness is also possible, but PanelBackground is typed as Brush, which need not be a solid colour, and the themes here are plain lists of chosen values. Two more entries in each list fit better.

The new setters follow the pattern of their neighbours: compare with the stored brush, store, then raise the notification under the property's own name. The string has to match the property name exactly, because WPF bindings to static properties listen by name; a typo would leave a binding stuck on its first value. Since the static constructor applies the dark set on first use of the type, both properties already hold a brush when a template first reads them.

Order matters a little, because the white theme's comment promises that listeners see both header changes before the body changes. I assign the new brushes after PanelBackground in both themes, so the existing three keep their sequence and the promise still holds, now for every body brush. For an instant during a switch to white the background is new and the text brush is still old, but the assignments follow one another directly, so on the UI thread nothing should be painted in between. The comments that count three brushes have to say five. The two theme managers call only ApplyBlackTheme and ApplyWhiteTheme without arguments, so they need no change. What a subscriber to StaticPropertyChanged can notice is two further names after the familiar ones whenever a theme is applied.

A test should apply each theme and pin the colours of the two new brushes, then check that in the white theme PanelForeground differs in colour from PanelBackground. It should also record the property names raised during a switch and confirm that the two header names come first, then PanelBackground, then PanelForeground and PanelBorderBrush. Panel templates probably still have to be bound to the new properties before anyone sees a difference on screen; that is separate work, and until then existing panels look as they do now.

@@ -1,9 +1,9 @@
 /*
- * Keeps the header foreground, header background and body background brushes of a panel skin as
- * static properties. Each setter stores a brush only when it is a different instance from the
- * current one, then raises StaticPropertyChanged with the property's name, which WPF bindings to
- * static properties listen for. The static constructor applies the dark set on first use of the
- * type, and ApplyWhiteTheme replaces all three.
+ * Keeps the header foreground and background brushes and the body foreground, border and background
+ * brushes of a panel skin as static properties. Each setter stores a brush only when it is a
+ * different instance from the current one, then raises StaticPropertyChanged with the property's
+ * name, which WPF bindings to static properties listen for. The static constructor applies the dark
+ * set on first use of the type, and ApplyWhiteTheme replaces all five.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +20,8 @@
         private static Brush _headerBackground;
         private static Brush _headerForeground;
         private static Brush _background;
+        private static Brush _foreground;
+        private static Brush _borderBrush;
 
         public static Brush PanelHeaderForeground
         {
@@ -44,6 +46,34 @@
                 {
                     _headerBackground = value;
                     OnStaticPropertyChanged("PanelHeaderBackground");
+                }
+            }
+        }
+        /// <summary>
+        /// Brush for text in the panel body. The header foreground is white in both themes and so
+        /// cannot be read on the white theme's body.
+        /// </summary>
+        public static Brush PanelForeground
+        {
+            get { return _foreground; }
+            set
+            {
+                if (value != _foreground)
+                {
+                    _foreground = value;
+                    OnStaticPropertyChanged("PanelForeground");
+                }
+            }
+        }
+        public static Brush PanelBorderBrush
+        {
+            get { return _borderBrush; }
+            set
+            {
+                if (value != _borderBrush)
+                {
+                    _borderBrush = value;
+                    OnStaticPropertyChanged("PanelBorderBrush");
                 }
             }
         }
@@ -82,16 +112,21 @@
             PanelHeaderBackground = ColorBrush.GetColor("#2a2b2c");
             PanelHeaderForeground = ColorBrush.GetColor("#FFFFFF");
             PanelBackground = ColorBrush.GetColor("#5b5e60");
+            PanelForeground = ColorBrush.GetColor("#FFFFFF");
+            PanelBorderBrush = ColorBrush.GetColor("#2a2b2c");
         }
         /// <summary>
-        /// Assigns the three brushes in the order header background, header foreground, body, so
-        /// listeners see both header changes before the body background changes.
+        /// Assigns the five brushes in the order header background, header foreground, body
+        /// background, body foreground, body border, so listeners see both header changes before
+        /// any body brush changes.
         /// </summary>
         public static void ApplyWhiteTheme()
         {
             PanelHeaderBackground = ColorBrush.GetColor("#495975");
             PanelHeaderForeground = ColorBrush.GetColor("#FFFFFF");
             PanelBackground = ColorBrush.GetColor("#FFFFFF");
+            PanelForeground = ColorBrush.GetColor("#2a2b2c");
+            PanelBorderBrush = ColorBrush.GetColor("#c3cad6");
         }
     }
 }
